The spawner can only be stopped or restarted. Holding the zombie flow for a moment, such as for a prompt, a tutorial hint or a menu that keeps game time running, means calling StopSpawn and later NextSpawn. That throws away the wave in progress: the zombies it still owed are lost, a new wave is rolled, and its first zombie appears at once. I want a real pause and resume for spawning. A paused wave should continue with the same zombies still to come and the same time left on its current wait. Callers need to be able to check whether spawning is paused. Stop and restart must behave as they do today.

Spawning runs as one coroutine, Spawn, started by NextSpawn and stored in the spawn field. StopSpawn clears spawning and stops that coroutine. Each pass of the outer loop rolls a wave: a zombieLength, a spawnTimeTotal and a zombieSpawnRate. The inner loop then adds one zombie per interval of spawnTimeTotal / zombieLength while zombieLeft is above zero. Once the wave is done it waits zombieSpawnRate seconds. Every wait is a plain WaitForSeconds, and a wave's state lives only in the local variables of the running coroutine.

That is why stop-and-restart cannot work as a pause. Stopping the coroutine destroys zombieLeft, the rolled interval and the time already waited. NextSpawn starts Spawn from the top, and Spawn spawns its first zombie before its first yield. Take a wave with zombieLength 5 and spawnTimeTotal 10, so the interval is 2 seconds. Zombies spawn at 0 and 2. At 3 seconds the caller stops, and a few seconds later it calls NextSpawn. The three zombies the wave still owed never come. A fresh wave is rolled, and one zombie appears on the very frame of the restart. The zombieSpawnRate break between waves is skipped too if the stop fell inside it. The game already does exactly this around revives, where Management calls StopSpawn and later NextSpawn. For a revive a fresh start may be fine. For a short hold it is not.

Freezing time with Time.timeScale would hold WaitForSeconds, but it also freezes everything else, including UI animation and the background crossfade. A spawner-level pause has to be independent of that. So I want a paused flag that keeps the coroutine alive and makes its waits stop counting down while the flag is set.

The natural place to check the flag is the wait itself, not the spawning code. Every line of Spawn between two yields runs within a single frame. If both waits only finish after enough unpaused time has gone by, then no zombie can be added while paused, with no check needed in the body. The coroutine simply resumes later with zombieLeft, spawnTimeTotal and zombieLength still in place. I write a small nested CustomYieldInstruction that holds the owning spawner and the seconds left. Its keepWaiting subtracts Time.deltaTime only while the owner is not paused, and it stays true while time remains. Because it uses the scaled deltaTime, it still follows Time.timeScale the way WaitForSeconds did, so slow motion or a timeScale pause acts as before. Both yields in Spawn switch to it: the per-zombie interval and the zombieSpawnRate break between waves. A nested class can read the private paused field directly, so nothing new has to be made public for it.

I considered two other shapes. One is a separate helper IEnumerator that loops on yield return null, yielded from Spawn or started with StartCoroutine. A coroutine started with StartCoroutine is not stopped when StopSpawn stops the outer one, and I do not want to depend on how nested enumerators behave when the outer coroutine is stopped. The other is copying the countdown loop inline at both yields, which duplicates it. A yield instruction object is consumed by the coroutine that yields it. StopCoroutine(spawn) therefore drops it together with everything else, exactly as it drops a WaitForSeconds today.

The public surface is two methods placed beside NextSpawn and StopSpawn. PauseSpawn only takes effect while spawning is true and not already paused. Pausing before anything runs, or after StopSpawn, is ignored. ResumeSpawn only clears the flag if it is set. I also expose the flag through a read-only property next to CurrentDifficult, so Management or a UI can tell a held spawner from a stopped one. Pause keeps spawning true on purpose. Update's pull of each line toward its spawn point keeps running, and zombies that Swap or die during the hold keep the lists correct. Zombie movement itself is probably frozen by whatever requests the pause, not by this class.

NextSpawn and StopSpawn have to learn about the flag, and this is the one interaction that needs care. If NextSpawn is called while paused and simply starts a new coroutine, the paused one is still alive. The moment paused is cleared it would continue beside the new one, and the spawn rate would double. So NextSpawn, when paused, clears the flag and stops the coroutine in spawn before starting a new one. spawn cannot be null there, because paused can only become true after NextSpawn has set spawning and assigned spawn. When NextSpawn is called while not paused, it does exactly what it does today, including the existing case of starting a second coroutine if one is already running. That is outside what was asked, so I leave it. StopSpawn also clears paused. Otherwise a stopped spawner would report itself paused, and a later ResumeSpawn would touch nothing. StartSpawn goes through NextSpawn, so a restart from a paused state is covered too.

Back to the example with the new lines. The wave of 5 at a 2 second interval has spawned zombies at 0 and 2, and PauseSpawn comes at 3 seconds. The second wait has one second left. Suppose the pause lasts 4 seconds. During it no zombie is added to either list, because keepWaiting does not subtract while paused. After ResumeSpawn the wait finishes after about one more second of game time, and the third zombie spawns then. The fourth and fifth follow at 2 second intervals, and then comes the usual zombieSpawnRate break. A pause that falls inside that break works the same way: the break resumes with whatever it had left, and the next wave is rolled only when it ends.

A full side needs no special handling. When the emptier side is at its cap, the inner loop leaves zombieLeft unchanged and just waits one interval. That wait is now pause-aware like the others, so a paused spawner retrying a full side also sits still.

Level-ups during a pause behave as before. ZombieDead can still raise currentDifficult and call Initialize, which reloads movementSpeed and the caps. The wave in progress keeps the interval it rolled, and the new caps apply at its next spawn, the same as for a level-up in the middle of an ordinary wait. The stage crossfade in EnvironmentTransition uses Time.deltaTime directly and is not tied to the flag, so it finishes even while spawning is held.

Some comments have to follow. The header now mentions that a pause keeps a wave's place while a stop discards it. The comment on the waits in Spawn says that paused time does not count. A comment on the new field explains that the coroutine stays alive while paused.

A test should pin down the following. With the spawner running, pause it and step frames for longer than the largest interval. The counts of zombieL and zombieR must not change. After a resume they must grow again, without a new wave being rolled at once. A NextSpawn issued while paused must leave one coroutine, so after a resume the count grows at one interval's pace and not two. StopSpawn after PauseSpawn must leave the paused property false. PauseSpawn before any NextSpawn must be a no-op.

@@ -4,7 +4,9 @@
  * Update pulls each line inward so its front zombie never sits beyond its spawn point. ZombieDead
  * and Swap keep the lists in step with zombies that die or change side. Kills raise the difficulty
  * level, and a stage change saves the stage to Database and crossfades to the stage's background.
- * Start and StartSpawn both run Reset then Initialize before any spawning.
+ * Start and StartSpawn both run Reset then Initialize before any spawning. PauseSpawn and
+ * ResumeSpawn hold a running wave where it is, so it carries on with the same zombies still to
+ * come and the same time left, while StopSpawn drops it and NextSpawn begins a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     private bool spawning = default;
 
+    // While paused the spawn coroutine stays alive, but its waits stop counting down, so no
+    // zombie is added and the wave keeps its place.
+    private bool paused = default;
+
     private int maxZombieL = default;
     private int maxZombieR = default;
 
@@ -41,6 +47,8 @@
     private float movementSpeed = default;
 
     public int CurrentDifficult => currentDifficult;
+
+    public bool SpawnPaused => paused;
 
     public int StartDifficult => balance.properties[currentBalance].startDifficultLevel;
 
@@ -201,14 +209,43 @@
     }
 
     public void NextSpawn() {
+        // A paused wave would otherwise carry on beside the new one once its wait finished, so
+        // it is dropped first. paused is only set after NextSpawn has assigned spawn.
+        if(paused) {
+            paused = false;
+            StopCoroutine(spawn);
+        }
+
         spawning = true;
         spawn = StartCoroutine(Spawn());
     }
 
     public void StopSpawn() {
         spawning = false;
+        paused = false;
         // spawn holds the coroutine started by NextSpawn, so StopSpawn needs an earlier NextSpawn.
         StopCoroutine(spawn);
+    }
+
+    /// <summary>
+    /// Holds the running wave without ending it: no zombie is added until ResumeSpawn, and the
+    /// wave then continues with the zombies and wait time it had left. Ignored while not spawning
+    /// or already paused.
+    /// </summary>
+    public void PauseSpawn() {
+        if(spawning == false || paused) {
+            return;
+        }
+
+        paused = true;
+    }
+
+    public void ResumeSpawn() {
+        if(paused == false) {
+            return;
+        }
+
+        paused = false;
     }
 
     private GameObject targetEnvironment = default;
@@ -345,11 +382,35 @@
                 }
 
                 // Each zombie of a wave waits spawnTimeTotal / zombieLength, and a pause of
-                // zombieSpawnRate separates waves.
-                yield return new WaitForSeconds(spawnTimeTotal / zombieLength);
-            }
-
-            yield return new WaitForSeconds(zombieSpawnRate);
+                // zombieSpawnRate separates waves. Time spent paused does not count.
+                yield return new WaitUnpaused(this, spawnTimeTotal / zombieLength);
+            }
+
+            yield return new WaitUnpaused(this, zombieSpawnRate);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled game time, like WaitForSeconds, but counts down only
+    /// while the owner is not paused.
+    /// </summary>
+    private class WaitUnpaused : CustomYieldInstruction {
+        private readonly ZombieSpawn owner;
+        private float remaining;
+
+        public WaitUnpaused(ZombieSpawn owner, float seconds) {
+            this.owner = owner;
+            remaining = seconds;
+        }
+
+        public override bool keepWaiting {
+            get {
+                if(owner.paused == false) {
+                    remaining -= Time.deltaTime;
+                }
+
+                return remaining > 0f;
+            }
         }
     }
 }
